The firmware update tests cover only one image length, 1000 bytes, whose last block is short, and only one cancel point in the middle of the transfer. Nothing covers an image that ends exactly on a block boundary, one that runs a single byte past it, or one that fits in a single block. A cancel at the very first block is also uncovered, as is a new update right after a cancelled one. Block counting tends to go wrong at exactly these edges, and a mistake there could leave a probe with a wrong image. Please cover these cases and keep the existing checks.

The firmware tests push an image to the probe and compare what the update reports with a fixed list of strings. For the successful update that list is written for 1000 bytes only: "0%", then "0/1000" up to "960/1000" in steps of 240. That is four full blocks and a last one of 40 bytes. It is the comfortable case, because a short tail hides any confusion between "the last block is full" and "there is one more block to come".

The weak spot is the boundary. An image of 960 bytes is exactly four blocks, so the last report should be "720/960". An update that rounds the block count wrongly could report "960/960" and offer an empty block, or stop one block early, and the present 1000-byte check would still hold. An image of 961 bytes is the opposite neighbour: the right list goes on to "960/961", for a tail of one byte. Code that truncates the count would lose that byte, and both the list of reports and the comparison with the image the probe ends up holding would reveal it.

Images of a single block deserve their place too. With 240 bytes the whole image is one full block, with 100 bytes it is one short block, and in both cases the reports should be "0%" followed by a single offset, "0/240" or "0/100". Here the first block is also the last, which is where a loop with separate handling for its start and its end tends to trip. I stay at 100 bytes and go no smaller, since the image carries its length at offset 12 and I do not want the test to depend on how the probe treats something barely longer than a header.

I turn the existing test into a theory instead of writing a sibling for each length. The body is the same every time: update, expect true, compare the reports, compare the image. The offsets stand as literal arrays beside each length. I could compute them from the length and the step of 240, but then the test would repeat the arithmetic it is meant to check, and a shared mistake would go unseen. Each row also has its own seed, so an image left by an earlier row cannot pass for the one just sent.

The cancel test has the same narrowness. It asks for the cancel at 480 and expects "0%", three offsets and "cancel". I keep that row and add 0 and 720. With 0 the request comes with the very first offset, so the expected list is "0%", "0/1000", "cancel". With 720 only the short last block is still outstanding, and the list ends with "720/1000", "cancel". In both, the result must be false, the probe must still hold the image it was running, and it must answer its firmware version as before.

I leave out a cancel at 960 on purpose. That is the offset of the last block of a 1000-byte image, and by the time it is reported the rest of the image may already be on its way. Whether the update should then count as cancelled or as finished is a decision these tests do not settle, and I do not want to fix an answer by accident. For the same reason the comment beside the cancel stops speaking of the 720 block and says that no later block is sent, which holds for every row.

One gap concerns what a cancelled update leaves behind. Besides comparing the image, the present test asks only for the firmware version afterwards, which shows that the probe is back in its serial mode but not that it can be updated again. A user who cancels will quite likely try again. So I add a case that cancels a 1000-byte update at 240 and then sends a 500-byte image over the same port. The second run must report "0/500", "240/500" and "480/500" from the start, return true and leave the new image on the probe. If anything remembered the old offset or the old length, that list would differ.

The expected lists now appear in three tests and all begin with "0%", so I put their construction into a small helper that takes the length and the offsets. It only formats what it is given and knows nothing about the block size. The cancel test appends its "cancel" entry itself, because that entry belongs to that test alone.

The existing 1000-byte and 480 expectations come out as the same strings in the same order, so no check gets weaker. The test names stay, although the two that become theories will show up once per row. The oversized image case keeps its refusal as it is.

What remains to be checked is that the probe the tests talk to accepts a one-byte tail and two updates in direct succession. I expect it does, since it already takes a 40-byte tail and a command straight after a cancel. If one of the new rows fails, it points at the block handling, either in the update or in the test probe, and that is worth knowing. Nothing outside the tests needs to change for this.

@@ -263,6 +263,13 @@
             public void Cancel() => Reports.Add("cancel");
         }
 
+        /// <summary>
+        /// What an update reports for an image of the length given: the start, then the offset of
+        /// each block.
+        /// </summary>
+        private static IEnumerable<string> BlockReports(int length, params int[] offsets) =>
+            new[] { "0%" }.Concat(offsets.Select(offset => offset + "/" + length));
+
         /// <summary>A firmware image of the length given, its length also in its header (offset 12).</summary>
         private static byte[] Image(int length, int seed)
         {
@@ -274,37 +281,64 @@
             return image;
         }
 
-        [Fact]
-        public void FirmwareUpdate_SendsTheImageBlockByBlockThroughOad()
-        {
-            byte[] image = Image(1000, 1);
+        [Theory]
+        // A short last block, a full one, one of a single byte; then images of one block, full and short.
+        [InlineData(1000, 1, new[] { 0, 240, 480, 720, 960 })]
+        [InlineData(960, 4, new[] { 0, 240, 480, 720 })]
+        [InlineData(961, 5, new[] { 0, 240, 480, 720, 960 })]
+        [InlineData(240, 6, new[] { 0 })]
+        [InlineData(100, 7, new[] { 0 })]
+        public void FirmwareUpdate_SendsTheImageBlockByBlockThroughOad(int length, int seed, int[] offsets)
+        {
+            byte[] image = Image(length, seed);
             var progress = new Progress();
 
             bool updated = ProbePort(FarEnd.BleAddress, 9600).UpdateFirmware(image, progress, progress);
 
             Assert.True(updated);
             // Offsets step by 240: 1000 bytes make five blocks, with the last one only 40 bytes
-            // long.
-            Assert.Equal(new[] { "0%", "0/1000", "240/1000", "480/1000", "720/1000", "960/1000" }, progress.Reports);
+            // long; 960 bytes make four, with no empty fifth one.
+            Assert.Equal(BlockReports(length, offsets), progress.Reports);
             Assert.Equal(image, BleProbes.Image(FarEnd.BleAddress));
         }
 
-        [Fact]
-        public void FirmwareUpdate_Cancelled_StopsAndTheProbeKeepsItsImage()
+        [Theory]
+        [InlineData(0, new[] { 0 })]
+        [InlineData(480, new[] { 0, 240, 480 })]
+        [InlineData(720, new[] { 0, 240, 480, 720 })]
+        public void FirmwareUpdate_Cancelled_StopsAndTheProbeKeepsItsImage(int cancelAt, int[] offsets)
         {
             byte[] running = BleProbes.Image(FarEnd.BleAddress);
-            // The flag is raised when offset 480 is reported, so the 720 block is never sent and
-            // "cancel" follows.
-            var progress = new Progress(cancelAt: 480);
+            // The flag is raised when the offset cancelAt is reported, so no later block is sent
+            // and "cancel" follows.
+            var progress = new Progress(cancelAt);
             var port = ProbePort(FarEnd.BleAddress, 9600);
 
             bool updated = port.UpdateFirmware(Image(1000, 2), progress, progress);
 
             Assert.False(updated);
-            Assert.Equal(new[] { "0%", "0/1000", "240/1000", "480/1000", "cancel" }, progress.Reports);
+            Assert.Equal(BlockReports(1000, offsets).Concat(new[] { "cancel" }), progress.Reports);
             Assert.Equal(running, BleProbes.Image(FarEnd.BleAddress));
             // Back in its serial mode on its old image.
             Assert.Equal("01.00.00", port.CheckFirmware());
+        }
+
+        [Fact]
+        public void FirmwareUpdate_AfterACancelledOne_StartsAgainFromTheFirstBlock()
+        {
+            byte[] image = Image(500, 9);
+            var cancelled = new Progress(cancelAt: 240);
+            var progress = new Progress();
+            var port = ProbePort(FarEnd.BleAddress, 9600);
+
+            bool first = port.UpdateFirmware(Image(1000, 8), cancelled, cancelled);
+            bool second = port.UpdateFirmware(image, progress, progress);
+
+            Assert.False(first);
+            Assert.True(second);
+            // Neither the offset nor the length of the cancelled image is carried over.
+            Assert.Equal(BlockReports(500, 0, 240, 480), progress.Reports);
+            Assert.Equal(image, BleProbes.Image(FarEnd.BleAddress));
         }
 
         [Fact]
